The Main scene is built by one Construire method of over a hundred lines. The UI and managers, the player, the camera and sun, the triggers, the teleports and the effects all run together in it. Which local each block needs, such as canvasStart, player or launcher, is hard to follow. The three teleports repeat the same field-by-field setup. I want the scene split into named parts that read in scene order, and the teleports declared as short calls. Every object, name, tag, position, field value and the order of creation must stay exactly as now, because the scripts and tests depend on them.

Construire builds the whole Main scene in a single pass. It creates the two canvases and the pause menu and wires them into Main and Config. It adds the three empty parents and the managers, then the player with its animator, collider and sound. The mouse cursor follows, then the two cameras, the sun and the halos. After that come the launcher, the sixteen event triggers, the level, sun, sound and camera triggers, the three teleports and the wall, and last the five effect objects. Everything works. The problem is that it is one long body in which a reader has to scan from top to bottom to learn which objects belong together.

The code already hints at natural parts, since blank lines separate the UI block, the player block, the camera and sun block, the trigger block and the effects block. The cross-references between objects also stay inside those groups. canvasStart and menuPause are only used by Main and Config, which sit in the first group. player is only used by the cursor, which follows it directly. launcher is only used by trigEvent0, just below it. So each group can become its own static method with no parameters and no return value, and no local has to cross a method boundary.

Order matters, and the file says so. The comment on halo-player-interact says it is created after the sun "so that it takes the halo's colour of the same frame". The tests also expect children under SunStates, Evenements and ListLevelsActifs after the first frame. I therefore want Construire to become a list of calls in the exact order the blocks appear today: Interface, Joueur, CameraEtSoleil, Declencheurs, TeleportsEtMur, Effets. Each part creates its objects in the same sequence as before, so canvasStart is still the first object and fxHue still the last. Host.scene sees the same objects in the same order, which means any per-frame iteration order the Host uses over those objects also stays the same.

I considered passing the shared objects into each part as parameters, for instance a Config into the player part. No such dependency exists, though, so parameters would only add noise. I also considered keeping Construire as one method with region-like comments. That does not help much, because comments cannot show that a group is self-contained. A method whose locals die at its closing brace proves it.

The teleports are the one place with real repetition. Today tp sets posX to 10. tpAnim sets isAnim true, posX 20, seconds 1 and state 3. tpForce sets forceTp true, posX -20 and posY 5. Each is a Zone<TP> followed by assignments. The existing comment already names the three kinds: a plain one, an animated one and a forced one. I want three small helpers that match those kinds. Teleport takes a name and posX. TeleportAnime builds on it and adds isAnim, seconds and state. TeleportForce builds on it and adds forceTp and posY. Each still goes through Zone<TP>, so the Collider2D is still added before the script, as the Zone doc comment promises.

One alternative is a single helper with optional parameters for everything. That would have to decide whether to assign fields the caller did not ask for, such as forceTp = false on the plain teleport. I do not want to write fields that the current code leaves untouched. If the component gives any of them a non-default initial value, assigning the parameter default would quietly change the scene. Three helpers that only set what their kind needs avoid that question entirely.

The field assignments happen in a slightly different order for tpAnim: posX is set inside Teleport before isAnim. These are plain inspector fields set right after AddComponent and before any Host.Frame, as the Construire doc comment says. No Awake or Start has run yet, so the order of assignment among them cannot be observed.

For the types, seconds is given 1f today and state is given 3, so I take seconds as float and state as int. Both literals fit those types, and the assignments inside the helper are the same assignments the scene makes now. posX and posY receive float literals already, so they are float parameters.

Take tpAnim as a worked example. Under the present lines the object is named "tpAnim", tagged Untagged, at (0, 0, 0), with a Collider2D then a TP, and isAnim true, posX 20, seconds 1, state 3. Under the new lines, TeleportAnime("tpAnim", 20f, 1f, 3) calls Teleport, which calls Zone<TP>("tpAnim"). That gives the same object with the same components, and then sets posX 20, isAnim true, seconds 1 and state 3: the same four values. Similarly, TeleportForce("tpForce", -20f, 5f) yields forceTp true, posX -20 and posY 5, exactly the values in the existing comment.

The wall comes directly after the teleports and belongs to no trigger group, so I keep it with them in a part named for both. That keeps it in its current place in the creation order, between tpForce and fxFlying. Its comment about "hit Player Wall" and setTarget stays attached to it.

The helpers return the TP they build. Nothing in the scene uses the return value today, but returning it keeps them shaped like Zone<T>, which also returns its component, so a future caller can add a field without a new helper.

Charger and its registration of Construire under "Main" stay untouched. Host.scenes still receives a method with the same signature, and both Programme and the jobs tests keep calling SceneMain.Charger() as before. All the new methods are private statics of this class, so nothing outside depends on their names.

Comments need care. The comments inside each block move with their lines and stay true, because the objects and values they describe do not change. The blank lines that separated the blocks give way to method boundaries. I add a short summary to each part and a note in Construire that the call order is the scene's order and that the halo still relies on it. The existing teleport comment stays in the teleport part and still describes what the three calls build.

A test should pin down that the scene is unchanged. After Charger, the objects in Host.scene should appear in the same order as before, from canvasStart through fxHue. tp, tpAnim and tpForce should carry the posX, posY, isAnim, seconds, state and forceTp values listed above. halo-player-interact should still be created after Soleil, and launcher0 and menuPause should still start inactive. The existing tests, which check the clip names, the camera's y of -1.5, the parallax size of 15 and the effect ranges, should pass without change, because none of those values move.

@@ -31,10 +31,50 @@
 		return go.AddComponent<T>();
 	}
 	/// <summary>
+	/// A plain teleport zone to x posX.
+	/// </summary>
+	static TP Teleport(string nom, float posX){
+		TP tp = Zone<TP>(nom);
+		tp.posX = posX;
+		return tp;
+	}
+	/// <summary>
+	/// An animated teleport zone to x posX, with the given state for the given seconds.
+	/// </summary>
+	static TP TeleportAnime(string nom, float posX, float seconds, int state){
+		TP tp = Teleport(nom, posX);
+		tp.isAnim = true;
+		tp.seconds = seconds;
+		tp.state = state;
+		return tp;
+	}
+	/// <summary>
+	/// A forced teleport zone to (posX, posY).
+	/// </summary>
+	static TP TeleportForce(string nom, float posX, float posY){
+		TP tp = Teleport(nom, posX);
+		tp.forceTp = true;
+		tp.posY = posY;
+		return tp;
+	}
+	/// <summary>
 	/// Fields are set right after AddComponent and before any Host.Frame, so each script's Awake
 	/// and Start already see them.
 	/// </summary>
 	static void Construire(){
+		// The calls follow the scene's order: each part creates its objects after the previous
+		// one, which the halo after the sun still relies on.
+		Interface();
+		Joueur();
+		CameraEtSoleil();
+		Declencheurs();
+		TeleportsEtMur();
+		Effets();
+	}
+	/// <summary>
+	/// Canvases, pause menu, Main, Config, the managers and the empty parents.
+	/// </summary>
+	static void Interface(){
 		GameObject canvasStart = Objet("canvasStart");
 		GameObject menuPause = Objet("menuPause");
 		// Starts inactive: GameObject.Find skips it, while Programme.Objet still finds it.
@@ -58,7 +98,11 @@
 		config.sonClicBtn = new AudioClip{name = "click"};
 		Objet("SoundManager").AddComponent<SoundManager>();
 		Objet("Spawn");
-
+	}
+	/// <summary>
+	/// The player, and the mouse cursor that holds a reference to it.
+	/// </summary>
+	static void Joueur(){
 		Player player = Objet("Player", 0f, 0f, "Player").AddComponent<Player>();
 		player.anim = player.gameObject.AddComponent<Animator>();
 		// A PolygonCollider2D is also a Collider2D, so Contact finds it through
@@ -73,7 +117,11 @@
 		curseur.c = curseur.gameObject.AddComponent<Collider2D>();
 		curseur.curseur = curseur.gameObject;
 		curseur.player = player.gameObject;
-
+	}
+	/// <summary>
+	/// The two cameras, the sun and the halos.
+	/// </summary>
+	static void CameraEtSoleil(){
 		// Tagged MainCamera so that Camera.main returns it; CameraSuitLeJoueur expects it to keep
 		// y -1.5.
 		GameObject camera = Objet("Main Camera", 0f, -1.5f, "MainCamera");
@@ -93,7 +141,11 @@
 		// Hidden until the player is in an interactive zone, as EvenementInteractif checks.
 		haloPlayer.AddComponent<SpriteRenderer>().enabled = false;
 		haloPlayer.AddComponent<HaloPlayer>();
-
+	}
+	/// <summary>
+	/// The launcher and the event, level, sun, sound and camera triggers.
+	/// </summary>
+	static void Declencheurs(){
 		// Starts inactive; in EvenementInteractif, entering trigEvent0 shows it and leaving hides
 		// it.
 		GameObject launcher = Objet("launcher0", 0f, 0f, "LaucherEvent");
@@ -122,23 +174,24 @@
 		TriggerCam trigCam = Zone<TriggerCam>("trigCam");
 		trigCam.stopY = false;
 		trigCam.newCap = 0.5f;
+	}
+	/// <summary>
+	/// The teleport zones, then the wall.
+	/// </summary>
+	static void TeleportsEtMur(){
 		// Three teleports: a plain one to x 10, an animated one to x 20 with state 3 for one
 		// second, and a forced one to (-20, 5).
-		TP tp = Zone<TP>("tp");
-		tp.posX = 10f;
-		TP tpAnim = Zone<TP>("tpAnim");
-		tpAnim.isAnim = true;
-		tpAnim.posX = 20f;
-		tpAnim.seconds = 1f;
-		tpAnim.state = 3;
-		TP tpForce = Zone<TP>("tpForce");
-		tpForce.forceTp = true;
-		tpForce.posX = -20f;
-		tpForce.posY = 5f;
+		Teleport("tp", 10f);
+		TeleportAnime("tpAnim", 20f, 1f, 3);
+		TeleportForce("tpForce", -20f, 5f);
 		// At x 5, this is what "hit Player Wall" hits and what CameraSuitLeJoueur passes to
 		// setTarget.
 		Objet("Wall", 5f, 0f, "Wall").AddComponent<Collider2D>();
-
+	}
+	/// <summary>
+	/// One object for each effect script.
+	/// </summary>
+	static void Effets(){
 		// Starts at y 2; Effets expects its height to stay between 1.9 and 3.1.
 		Objet("fxFlying", 0f, 2f).AddComponent<FlyingFX>();
 		changeColorFX fxColor = Objet("fxColor").AddComponent<changeColorFX>();
